An ECU file object always carries a time stamp, but nothing says where it came from. The constructor fills it with the local time at construction. A loader may or may not overwrite it with the time stored in the ECU file. Code that shows or saves the object therefore cannot tell a real read time from "whenever this object was created". Please let callers ask whether the time stamp was actually assigned, so they can show or handle a default time differently. The existing time stamp value and all other properties must behave exactly as they do now.

Today the class keeps the time stamp in dtDateTime. The constructor sets it to DateTime.Now, and the public DateTime property reads and writes that field with no side effects. The constructor comment already admits the weakness: the value is the local time of construction, not the time the ECU was read, unless a caller overwrites it. Once the object leaves the loader there is no way to know which case applies. A time stamp that happens to be a few milliseconds before the object was handed over looks exactly like a genuine one.

I know of at least one loading path that assigns the property from GetTimeDate(). Another path creates a KWP_VIAB_ECUFile, fills in filename, path and the data blocks, and probably does not always assign DateTime. So both kinds of objects exist in the program.

The smallest honest fix is for the object to remember whether the time stamp was set through the property. I add a private bool, bDateTimeAssigned. The constructor sets it to false explicitly, next to the DateTime.Now line, and the DateTime setter sets it to true after storing the value. A read-only DateTimeAssigned property exposes the flag.

Making the flag read-only is deliberate. The only thing that can legitimately make the stamp "assigned" is assigning it, so there is no separate setter that could drift out of sync. The constructor writes the field directly rather than going through the property, so the default never counts as assigned.

I also considered other designs. One is making the time stamp nullable, or using DateTime.MinValue as a "not set" marker. Both would change what the DateTime getter returns and would break every caller that formats or compares it today, so they are out. Another is comparing the stored value against some construction time kept elsewhere. That is fragile, because a loader could legitimately store a time equal to it. A flag keeps the getter's value identical and answers the question directly.

Edge cases:
- A caller assigning the very same value the constructor chose still marks the stamp as assigned. That is the intended meaning: it was assigned, whatever the value.
- An object initializer that sets DateTime also goes through the setter, so it is marked too.
- Nothing clears the flag again. I do not see a need for that now, and adding a reset would widen the change beyond the question being answered.
- No other property gains behaviour, and the inherited DataIsValid is untouched.

Some comments become slightly wrong and need updating. The header says every property simply reads or writes a private field with no checks, and that the constructor sets the time stamp to the current local time. I extend both sentences to mention the flag. The constructor comment about the construction time also gets a note that the new property tells the two cases apart. The comment inside the DateTime property about DateTime.Now still resolving to the static member remains true, because the constructor still uses it the same way.

Here is an example. Suppose a new object is constructed at 10:15:03. Today DateTime returns 10:15:03 and nothing else can be learned. With the change, DateTime still returns 10:15:03 and DateTimeAssigned returns false. If the parser then assigns GetTimeDate(), say 2014-03-02 08:00, then DateTime returns that value, exactly as today, and DateTimeAssigned returns true. Every existing caller line still compiles and sees the same values.

A test should pin down four things. A fresh object reports false. Assigning any value, including the one currently held, flips it to true. The DateTime getter returns the assigned value unchanged. Setting the other properties, such as User or FullPath, leaves the flag false.

@@ -2,9 +2,11 @@
  * Holds the content of one KWP-VIAB ECU file: metadata such as user, version, paths, software,
  * data set, time stamp and type enums, plus references to its event memory, identification,
  * identification scaling, SID and FRAM blocks. Every property simply reads or writes a private
- * field, with no checks. The constructor sets each string to empty, the time stamp to the current
- * local time, the enums to their unknown, none or standard values, and the inherited DataIsValid
- * to false. The data blocks stay null until a caller assigns them.
+ * field, with no checks; setting the time stamp additionally records that it was assigned, so a
+ * read-only flag can tell a real time stamp from the constructor default. The constructor sets
+ * each string to empty, the time stamp to the current local time (marked as not assigned), the
+ * enums to their unknown, none or standard values, and the inherited DataIsValid to false. The
+ * data blocks stay null until a caller assigns them.
  */
 using System;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -26,6 +28,11 @@
     private String strSoftware;
     private String strDataSet;
     private DateTime dtDateTime;
+    /// <summary>
+    /// True once a caller has assigned the time stamp through the DateTime property; the
+    /// constructor default leaves it false.
+    /// </summary>
+    private bool bDateTimeAssigned;
     private ECUHardwareTyp mHardwareTyp;
     private ProjectTyp mProjectTyp;
     private ECUfileFormat mFileFormat;
@@ -91,7 +98,20 @@
       // The property shares its name with System.DateTime; the constructor's DateTime.Now still
       // reaches the static member because the property's type has the same name.
       get { return dtDateTime; }
-      set { dtDateTime = value; }
+      set
+      {
+        dtDateTime = value;
+        bDateTimeAssigned = true;
+      }
+    }
+    /// <summary>
+    /// Date and time assigned.
+    /// True if the time stamp was set by a caller, false if it still holds the local time at
+    /// which this object was constructed.
+    /// </summary>
+    public bool DateTimeAssigned
+    {
+      get { return bDateTimeAssigned; }
     }
     /// <summary> Hardware type </summary>
     public ECUHardwareTyp HardwareTyp
@@ -160,8 +180,10 @@
       strFullPath = "";
       strSoftware = "";
       strDataSet = "";
-      // Local time of construction, not the time the ECU was read, unless a caller overwrites it.
+      // Local time of construction, not the time the ECU was read, unless a caller overwrites it
+      // through the DateTime property; DateTimeAssigned tells the two cases apart.
       dtDateTime = DateTime.Now;
+      bDateTimeAssigned = false;
       mHardwareTyp = ECUHardwareTyp.Unknown;
       mProjectTyp = ProjectTyp.NONE;
       mFileFormat = ECUfileFormat.FormatTypStandard;
